The game scene builder is hard to read and check. The thirty-title table packs its award rules into a nested conditional inside a one-line object initializer, the score scales and language list are LINQ chains, and the pop box is assembled inline in the middle of BuildGame. The top bar and the message box create scene objects inside Select lambdas, which hides side effects in a projection. The builder should read as plain, ordered steps, with small helpers like TopBar and LaunchPanel. The objects it creates, their order and every value must stay exactly the same.

BuildGame sets up the managers, fills CGameData, loads the languages, builds the UI root and its boxes, and then hands over to the four partial builders. Most of it is a straight list of assignments. A few spots break that rhythm, and those are the spots where a reader has to stop and work things out.

The worst is the title table. It is one Enumerable.Range(0, 30).Select expression whose object initializer puts seven fields on two lines. The award rule is a ternary nested inside another ternary, keyed on i % 3. A comment above it explains the rule with worked values, so someone already found it hard to read and had to annotate it. The two score scales repeat the same Range/Select pair. The language list is a Select over a string array that calls TextAsset.FromFile inside the lambda.

The second kind of problem is more than style. In MessageBox, the lambda given to Select calls Label for each button and then returns Go. In TopBar, the fuel icon lambda calls Sprite, Anim and Go. These calls create or configure scene objects, so the projection has side effects. The code only works because ToArray forces the sequence right away and in order. A comment in MessageBox exists only to explain that the Label call is there for its effect and that the value kept is the button. Plain for loops say this directly: create the label, then keep the button.

I keep the same external shape. Coin and the partial method signatures are used from other partial files. Coin is called from the menu and run builders. Those keep their names and signatures. What I add are private static helpers inside the partial class: ScoreScale, TitleTable, TitleAwards, LoadLanguages and PopBox. PopBox sits next to MessageBox and follows the pattern of TopBar and LaunchPanel. Each takes a path, builds the widget under it and returns the component. The names could in principle collide with members in the other partial files. I keep them specific to what they build, which makes a collision unlikely, but a compile of the whole class will confirm it.

I considered a bigger split of BuildGame into manager, data and UI methods. That would move many plain lines that are already easy to read, and it would add more places where creation order has to be checked by eye. The readability problem sits in the dense expressions, so I only pull those out. The simple assignments stay where they are.

The main thing to preserve is order. These builders create objects by path, and creation order probably decides child order in the hierarchy. So every Add, Go, Label, Sprite and Anim call must run in the same sequence as today.

For the pop box, the sequence is MessageBox, then UILocalize on the message, then the price coin, the icon sprite and the lock object. PopBox runs these in the same sequence, and BuildGame assigns the result to gameUI.pPopBox at the same point, between pTooltip and pTopInfo.

In MessageBox, each loop pass calls Label for Button0's label and then Go for Button0, then does the same for Button1. I fill a local GameObject array and assign box.buttons once, as the old ToArray did. That way nothing depends on whether buttons is a field or a property.

In TopBar, each pass calls Sprite, then Anim, then Go for that icon. Then top.fules gets the five-element array, and the Gold label follows as before.

The language loader needs one subtle point. In the old statement the receiver Add<Localization>("Localization") is evaluated before the right-hand side. So the Localization component exists before any language file is read. LoadLanguages therefore adds the component first, then reads Chinese and then English, and assigns languages last. If a file is missing, the component still exists when FromFile fails, just as today.

The two score scales must stay separate arrays, because the old code built two independent ones. ScoreScale makes a new array on each call, and I say so in its comment so nobody later caches one array for both. Each element is still i * 0.05f computed the same way. Index 0 gives 0, index 14 gives the same float as before for 0.7, and the length stays 15.

For the title table, the initializer keeps the same field order. The awards come from TitleAwards, a switch on i % 3, and it returns the same arrays.

Take i = 4. Today the dense expression gives distance 4500, gold 3500, clown 45 and awardGold 1300. 4 % 3 is 1, so the award is goods 401 + 4 and 301 + 4, which is 405 and 305. With the new code, TitleTable fills titles[4] with the same four numbers, "title/4" and "title4", and TitleAwards(4) takes case 1 and returns 405 then 305. Now take i = 5. 5 % 3 is 2, and both the old and new code give a single 500 + 10 * 1, which is 510. For i = 0 both give one GT_SIG_HeadDask5. Since i is never negative, i % 3 is always 0, 1 or 2, so the default branch covers exactly the old third arm.

The comments move with the code they describe. The fifteen-step note goes onto ScoreScale. The thirty-title example goes onto TitleTable, and the i % 3 rule onto TitleAwards. The Chinese-before-English note goes onto LoadLanguages, and the pop box sentence onto PopBox. The MessageBox comment is reworded to fit the loop. The fuel icon comment stays true as written. The summary above BuildGame still holds: managers and data first, then the UI root, then the four builders.

System.Linq is still needed because the upgrade item data keeps its short Select. That line is already easy to read, so I leave it alone.

A test should pin the rebuilt values, not just that the scene builds. It should check that titlesData has thirty entries. Entry 4 should have distance 4500, gold 3500, clown 45, awardGold 1300 and awards 405 and 305, and entry 5 should have the single award 510. Both score scales should have fifteen entries ending near 0.7 and should not be the same array instance. The languages array should hold two assets with Chinese first. The tooltip and pop box should each have two button objects, and the top bar should have five fuel icons. The launch scene runs through the existing Play harness, so these checks can sit beside the current scene tests.

@@ -30,20 +30,10 @@
         CGameData data = Add<CGameData>("Game");
         data.encryptionKey = "rox-save-key";
         data.isNetWork = host.settings.online;
-        // Fifteen steps of 0.05: index 0 is 0 and index 14 is 0.7; the missile scale below is the
-        // same.
-        data.clothingScoreScale = Enumerable.Range(0, 15).Select(i => i * 0.05f).ToArray();
-        data.missileScoreScale = Enumerable.Range(0, 15).Select(i => i * 0.05f).ToArray();
+        data.clothingScoreScale = ScoreScale();
+        data.missileScoreScale = ScoreScale();
         data.realTime = manage;
-        // Thirty titles, one per level i; for i = 4: distance 4500, gold 3500, clown 45, awardGold
-        // 1300. Awards go by i % 3: 0 gives one GT_SIG_HeadDask5, 1 gives goods 401 + i % 14 and
-        // 301 + i % 14 (i = 4: 405 and 305), 2 gives 500 + 10 * (i % 4) (i = 5: 510).
-        data.titlesData = Enumerable.Range(0, 30).Select(i => new CTitleData
-        {
-            lv = i, distance = 500 + i * 1000, gold = 300 + i * 800, clown = 5 + i * 10, awardGold = 500 + i * 200,
-            titleIcon = "title/" + i, titleName = "title" + i,
-            awards = i % 3 == 0 ? new[] { EGoodsType.GT_SIG_HeadDask5 } : i % 3 == 1 ? new[] { (EGoodsType)(401 + i % 14), (EGoodsType)(301 + i % 14) } : new[] { (EGoodsType)(500 + 10 * (i % 4)) }
-        }).ToArray();
+        data.titlesData = TitleTable();
         data.fuelRecoverRate = 1f / 480f;
         // Each entry holds six slash-separated values, as many as the six levels BuildMenus gives
         // every upgrade item.
@@ -52,23 +42,14 @@
         data.userData = CUserData.CreateInit();
         data.QuDao = "host";
         Add<CMusicManage>("Music");
-        // Chinese comes before English, the same order as the flag sprites the language button
-        // gets in BuildMenus.
-        Add<Localization>("Localization").languages = new[] { "Chinese", "English" }
-            .Select(l => TextAsset.FromFile(ProjectFile("Languages/" + l + ".txt"))).ToArray();
+        LoadLanguages();
 
         GameObject ui = Go("UI");
         ui.AddComponent<UIRoot>();
         CGameUI gameUI = ui.AddComponent<CGameUI>();
         gameUI.mJuhua = Sprite("UI/Juhua", "juhua", false);
         gameUI.pTooltip = MessageBox<CUIMessageBox>("UI/Tooltip");
-        // The pop box is an ordinary message box with a price, an icon and a lock added to it.
-        SYDEDEXTooltipBox pop = MessageBox<SYDEDEXTooltipBox>("UI/PopBox");
-        Add<UILocalize>("UI/PopBox/Message");
-        pop.price = Coin("UI/PopBox/Price");
-        pop.itemIcon = Sprite("UI/PopBox/Icon");
-        pop.plock = Go("UI/PopBox/Lock");
-        gameUI.pPopBox = pop;
+        gameUI.pPopBox = PopBox("UI/PopBox");
         gameUI.pTopInfo = TopBar("UI/Top");
 
         CUIPanel main = Add<CUIPanel>("UI/Panels/Main");
@@ -82,14 +63,100 @@
         BuildHelpers(ui, gameUI);
     }
 
+    /// <summary>
+    /// Fifteen steps of 0.05: index 0 is 0 and index 14 is 0.7. Each call makes a new array, so
+    /// the clothing and missile scales are never shared.
+    /// </summary>
+    static float[] ScoreScale()
+    {
+        float[] scale = new float[15];
+        for (int i = 0; i < scale.Length; i++)
+            scale[i] = i * 0.05f;
+        return scale;
+    }
+
+    /// <summary>
+    /// Thirty titles, one per level i; for i = 4: distance 4500, gold 3500, clown 45, awardGold
+    /// 1300.
+    /// </summary>
+    static CTitleData[] TitleTable()
+    {
+        CTitleData[] titles = new CTitleData[30];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i] = new CTitleData
+            {
+                lv = i,
+                distance = 500 + i * 1000,
+                gold = 300 + i * 800,
+                clown = 5 + i * 10,
+                awardGold = 500 + i * 200,
+                titleIcon = "title/" + i,
+                titleName = "title" + i,
+                awards = TitleAwards(i)
+            };
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Awards go by i % 3: 0 gives one GT_SIG_HeadDask5, 1 gives goods 401 + i % 14 and
+    /// 301 + i % 14 (i = 4: 405 and 305), 2 gives 500 + 10 * (i % 4) (i = 5: 510).
+    /// </summary>
+    static EGoodsType[] TitleAwards(int i)
+    {
+        switch (i % 3)
+        {
+            case 0:
+                return new[] { EGoodsType.GT_SIG_HeadDask5 };
+            case 1:
+                return new[] { (EGoodsType)(401 + i % 14), (EGoodsType)(301 + i % 14) };
+            default:
+                return new[] { (EGoodsType)(500 + 10 * (i % 4)) };
+        }
+    }
+
+    /// <summary>
+    /// Chinese comes before English, the same order as the flag sprites the language button gets
+    /// in BuildMenus. The component is added before any language file is read.
+    /// </summary>
+    static void LoadLanguages()
+    {
+        Localization localization = Add<Localization>("Localization");
+        string[] names = { "Chinese", "English" };
+        TextAsset[] languages = new TextAsset[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            languages[i] = TextAsset.FromFile(ProjectFile("Languages/" + names[i] + ".txt"));
+        localization.languages = languages;
+    }
+
     public static T MessageBox<T>(string path) where T : CUIMessageBox
     {
         T box = Add<T>(path, false);
         box.labelMsg = Label(path + "/Message");
-        // Each button's Label call only creates its label; the value kept is the button object
-        // itself.
-        box.buttons = new[] { "Button0", "Button1" }.Select(b => { Label(path + "/" + b + "/Label"); return Go(path + "/" + b); }).ToArray();
+        // Each button's label is created first, then the button object itself is kept.
+        string[] names = { "Button0", "Button1" };
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Label(path + "/" + names[i] + "/Label");
+            buttons[i] = Go(path + "/" + names[i]);
+        }
+        box.buttons = buttons;
         return box;
+    }
+
+    /// <summary>
+    /// The pop box is an ordinary message box with a price, an icon and a lock added to it.
+    /// </summary>
+    static SYDEDEXTooltipBox PopBox(string path)
+    {
+        SYDEDEXTooltipBox pop = MessageBox<SYDEDEXTooltipBox>(path);
+        Add<UILocalize>(path + "/Message");
+        pop.price = Coin(path + "/Price");
+        pop.itemIcon = Sprite(path + "/Icon");
+        pop.plock = Go(path + "/Lock");
+        return pop;
     }
 
     public static SYDEDEXCoin Coin(string path)
@@ -107,7 +174,15 @@
         top.timeLabel = Label(path + "/Fuel/Time/Label");
         // Five fuel icons, Icon0 to Icon4, each with the fuel sprite and a fuel_use animation;
         // gold and diamond below start at "0".
-        top.fules = Enumerable.Range(0, 5).Select(i => { Sprite(path + "/Fuel/Icon" + i, "fuel"); Anim(path + "/Fuel/Icon" + i, "fuel_use:0.3"); return Go(path + "/Fuel/Icon" + i); }).ToArray();
+        GameObject[] fuels = new GameObject[5];
+        for (int i = 0; i < fuels.Length; i++)
+        {
+            string icon = path + "/Fuel/Icon" + i;
+            Sprite(icon, "fuel");
+            Anim(icon, "fuel_use:0.3");
+            fuels[i] = Go(icon);
+        }
+        top.fules = fuels;
         top.fuleTipsAnima = Anim(path + "/Fuel/Tips", "fuel_tips:1");
         top.coin_gold = Add<SYDEDEXNumberGradient>(path + "/Gold");
         Label(path + "/Gold", "0");
